When an event match is picked up part-way through an over, nobody is told whether that over is a powerplay. The field is set for a powerplay, but the on/off event goes out only when the ball count is a multiple of six. Anything that listens for it can therefore stay wrong until the next over. A match resumed from its saved balls, or rebuilt by a replay such as the one after a revive, should announce the powerplay state of the over it lands in. Announcements at the start of an over, and the choice of powerplay overs, must stay as they are.

SetFieldingPresets does two jobs that matter here. It decides whether the coming over is a powerplay and overrides the bowler family if so, and it broadcasts POWER_PLAY_ON or POWER_PLAY_OFF. The first job works for any ball count, because it goes by currOver. The second runs only when the ball count divided by six leaves no remainder, so it covers an over that is about to start and nothing else.

That condition is sound while a match is played straight through from the first ball. Each over passes through a multiple of six, the event goes out there, and a listener keeps that answer until the next over. It fails once the match can begin somewhere else. LoadGame ends by starting the match whatever the scorecard holds, and Replay rebuilds from the saved ball list as it stands. Both can put the match at a ball count that is no multiple of six.

Take a five-over match resumed with three balls bowled. currOver is 3 / 6 + 1, which is 1, so the family becomes POWERPLAY and the powerplay field is used. The remainder of 3 by 6 is 3, so no event is broadcast. The field is a powerplay field while every listener still holds whatever it started with. The next announcement comes at ball six, and that one says POWER_PLAY_OFF, so the opening powerplay is never announced in that session at all.

The same happens late in the match. With 27 balls bowled in five overs, currOver is 27 / 6 + 1, which is 5, a powerplay over again. The remainder is 3, so nothing is sent, and no later over exists in which the state could be put right. With eight balls bowled the over is the second, an ordinary one, and the silence is harmless only if listeners happen to assume the powerplay is off.

The simplest idea is to drop the multiple-of-six condition and broadcast on every call to SetFieldingPresets. I don't want that. The condition only makes sense if the method is also called inside an over, probably when the batsmen change ends or a new one comes in, and then listeners would get the event again and again. If one of them shows a banner or plays a line of commentary, the player would notice at once.

Another way is to remember the last over announced and broadcast whenever currOver differs from it. It is compact, but it adds state that Replay has to reset, because a rebuilt match can land in an over that is already marked as announced. It would also merge repeated events at the start of an over into one. The repeat is possible today, and I have no reason to change it as a side effect. Finally, it leaves the announcement waiting for the next SetFieldingPresets call.

So I prefer to keep the start-of-over announcement exactly where it is and to announce separately at the two points where a match is picked up. Those points know what has just happened, so no flag is needed. AnnounceOverInProgress reads the ball count, returns at once when it is a multiple of six, and otherwise broadcasts the state of the current over. The two conditions are exact opposites for a given ball count, so neither duplicates the other's announcement.

For that, the powerplay decision has to be usable without choosing a bowler family. At present it is tangled into assignments to bowlerType across three branches of match length. I move it into IsPowerPlayOver, which takes an over number counted from 1. Copying the branches instead would leave two lists of powerplay overs to keep in step, and the first change to either would bring back a field that disagrees with its announcement.

The move must not alter any answer. All three branches treat over 1 as a powerplay, so that test can come first. With three overs or fewer nothing else qualifies. With four or five overs the fifth qualifies, and in anything longer the tenth does. A four-over match never reaches a fifth over, so that case is as idle as it is now. A twenty-over match still has its second powerplay in over 10 and none in over 5.

In LoadGame the announcement belongs after StartMatch. By then the load-success event has gone out and the match has been told to start, which is closest to the conditions under which a start-of-over event is normally sent. Listeners are probably registered by that time, though this should be checked for whatever shows the powerplay indicator. An announcement made right after the saved balls are read would come before the models are loaded, with a much greater risk that nobody is listening yet.

Replay gets the same call as its last step, after the manager is forced back to RUNNING and the HUD is updated. EMStateApplyGameRule calls Replay, so this covers the revive. In that case listeners may already hold the right value, since the over was probably announced before the dismissal, and they will then hear it a second time. I accept that: a rebuilt match should not depend on what was said during the abandoned play, and one extra event per replay is a different matter from one per call inside an over.

Some edges need no special handling. A new match has no balls, so the remainder is zero and AnnounceOverInProgress does nothing; the first SetFieldingPresets call announces over 1 as it does today. The same goes for a match replayed from an empty ball list. A match left exactly between overs, say at six balls, is also silent at load, and its second over is announced by the usual path. I keep the int cast on the ball count, as the present lines have it.

Two method summaries should follow the behaviour. The one on LoadGame lists its steps up to the match start, and the one on Replay ends with the manager going back to RUNNING. Both now have one step more. The comment above the broadcast condition also claims that the state is announced once per over on the strength of that condition alone, so I reword it to say which case it covers and where the other one is handled.

A test should pin the events for given ball counts in a five-over match. Resuming at 3 must give one POWER_PLAY_ON from the load itself, at 8 one POWER_PLAY_OFF, and at 27 one POWER_PLAY_ON. Resuming at 0 or 6 must give none from the load, with the usual event following from SetFieldingPresets. A replay at 3 should behave like the resume at 3. It is also worth checking the returned family for overs 1, 5 and 10 at lengths of 3, 5 and 20, because that guards the moved decision.

@@ -165,36 +165,16 @@
 			bowlerType = FieldPresetData.BowlerType.OFFSPIN;
 
 		//Field Presets
-		if(mTotalOvers <= 3)
-		{
-			// For matches of three overs or fewer, only the first over is a powerplay.
-			if (currOver == 1)
-				bowlerType = FieldPresetData.BowlerType.POWERPLAY;
-		
-		} else if(mTotalOvers <= 5)
-		{
-			// For four or five overs, the first and fifth overs are powerplays.
-			if (currOver == 1)
-				bowlerType = FieldPresetData.BowlerType.POWERPLAY;
-			else if (currOver == 5)
-				bowlerType = FieldPresetData.BowlerType.POWERPLAY;
-		} else
-		{
-			// For longer matches, the first and tenth overs are powerplays.
-			if (currOver == 1)
-				bowlerType = FieldPresetData.BowlerType.POWERPLAY;
-			else if (currOver == 10)
-				bowlerType = FieldPresetData.BowlerType.POWERPLAY;
-		}
-
-		// The broadcast fires only when Ball is a multiple of 6, including 0, so the powerplay
-		// state is announced once per over.
+		// A powerplay over replaces whatever family the bowler's type asked for.
+		bool isPowerPlay = IsPowerPlayOver(currOver);
+		if(isPowerPlay)
+			bowlerType = FieldPresetData.BowlerType.POWERPLAY;
+
+		// When Ball is a multiple of 6, including 0, an over is about to start and its state is
+		// announced here. A match picked up inside an over is covered by AnnounceOverInProgress.
 		if((int)this.pScoreCardData.pScore.Ball % 6 == 0)
 		{
-			if(bowlerType == FieldPresetData.BowlerType.POWERPLAY)
-				pGameManagerRef.pGamePlayEventBroadCasting.BroadCastEvent(GamePlayEventBroadcasting.Event.POWER_PLAY_ON);
-			else
-				pGameManagerRef.pGamePlayEventBroadCasting.BroadCastEvent(GamePlayEventBroadcasting.Event.POWER_PLAY_OFF);
+			BroadCastPowerPlayState(isPowerPlay);
 		}
 
 		// The hand defaults to RIGHT and switches only for a left-handed striker.
@@ -210,10 +190,56 @@
 
 		return bowlerType;
 	}
+
+	/// <summary>
+	/// Tells whether an over, counted from 1, is a powerplay in a match of this length.
+	/// </summary>
+	bool IsPowerPlayOver(int over)
+	{
+		// The first over is a powerplay whatever the length of the match.
+		if (over == 1)
+			return true;
+
+		// Matches of three overs or fewer have no second powerplay.
+		if (mTotalOvers <= 3)
+			return false;
+
+		// The second powerplay is the fifth over for four or five overs, and the tenth for
+		// longer matches.
+		if (mTotalOvers <= 5)
+			return over == 5;
+
+		return over == 10;
+	}
+
+	void BroadCastPowerPlayState(bool isPowerPlay)
+	{
+		if(isPowerPlay)
+			pGameManagerRef.pGamePlayEventBroadCasting.BroadCastEvent(GamePlayEventBroadcasting.Event.POWER_PLAY_ON);
+		else
+			pGameManagerRef.pGamePlayEventBroadCasting.BroadCastEvent(GamePlayEventBroadcasting.Event.POWER_PLAY_OFF);
+	}
+
+	/// <summary>
+	/// Announces the powerplay state of an over that is already under way when a match is resumed
+	/// or rebuilt. Example: 27 balls in a five-over match land in over 5, so POWER_PLAY_ON is sent.
+	/// </summary>
+	void AnnounceOverInProgress()
+	{
+		int ballsBowled = (int)pScoreCardData.pScore.Ball;
+
+		// Between overs there is nothing to catch up on, as SetFieldingPresets announces the over
+		// that is about to start.
+		if(ballsBowled % 6 == 0)
+			return;
+
+		BroadCastPowerPlayState(IsPowerPlayOver(ballsBowled / 6 + 1));
+	}
 	  
 	/// <summary>
 	/// The steps run in order: static data, lineups and score, saved balls, models, engine binding,
-	/// then the match start. Each later step uses what the earlier ones set.
+	/// then the match start and, for a match resumed inside an over, that over's powerplay state.
+	/// Each later step uses what the earlier ones set.
 	/// </summary>
 	protected IEnumerator LoadGame()
 	{	
@@ -328,6 +354,10 @@
 		
 		mGameManagerRef.BroadCastGameLoadSuccssEvent();
 		mGameManagerRef.StartMatch(false);
+
+		// Saved balls can leave the match in the middle of an over whose start was announced in an
+		// earlier session, so listeners are told its state now.
+		AnnounceOverInProgress();
 	}
 	
 	/// <summary>
@@ -412,7 +442,8 @@
 	/// <summary>
 	/// Rebuilds lineups and score from the saved ball list as it stands (a revive has already put
 	/// back the balls before the dismissal), re-binds the loaded character models and forces the
-	/// manager back to RUNNING without reloading the scene.
+	/// manager back to RUNNING without reloading the scene. When the rebuilt match stands inside an
+	/// over, the powerplay state of that over is announced last.
 	/// </summary>
 	public override void Replay()
 	{
@@ -453,6 +484,9 @@
 
 		mGameManagerRef.ForceRestartState(GameManagerStates.RUNNING);
 		mScoreCard.UpdateHud();
+
+		// The rebuilt match may stand inside an over, where SetFieldingPresets stays silent.
+		AnnounceOverInProgress();
 	}
 
 	/// <summary>
